When the eSocial web service rejects a call, it answers with HTTP 500 and a SOAP Fault that says why: a bad certificate, a malformed envelope, an unavailable service. Today all of that is lost. The error handed back to the caller is only the generic transport text, something like "The remote server returned an error: (500) Internal Server Error.", so nobody can tell what went wrong without a network capture. The error message should carry the fault code and fault text the server sent, and the detail when there is one. Responses that are not SOAP Faults should keep reporting the error exactly as they do now.

`Post` writes the envelope and then calls either `GetResponse` or `GetResponseAsync().GetAwaiter().GetResult()`, depending on `lnMetodo`. After that it loads the response stream into an `XmlDocument` and returns the inner XML of the element named by `lxResultado`. With `HttpWebRequest`, any status of 400 or higher makes that call throw a `WebException` before the body is read. The body is still attached to `ex.Response`, but nothing looks at it.

`Lote` catches every exception and copies `ex.Message` into `lxErro`. The consultation path calls `Post` with its own envelope and result name, and probably handles the error the same way. A SOAP 1.1 service reports every rejection as a 500 whose body is a `Fault` element with `faultcode`, `faultstring` and an optional `detail`. That is exactly the information the user needs, and today it is dropped.

I want the fault read once, inside `Post`, so that both sending and consulting benefit without either caller changing. I will put the response call in a try block and catch `WebException`. If the exception carries a response, I parse it with a new private helper. When the helper finds a usable fault, I throw a new `WebException` whose message is the fault text. The original exception goes in as the inner exception and the `Status` is kept, so nothing about the cause is lost. When the helper finds nothing, a plain `throw;` rethrows the original, and the message stays identical to today's.

I considered parsing the fault in `Lote` itself. That would mean repeating the work in the consultation path, and the `WebException` and its response belong to the transport code anyway. I also considered returning the fault text as if it were a result. That would make a rejection look like a success to callers that check only for an empty string, so throwing is the right signal.

The helper has to be defensive. An error page from a proxy or load balancer is often HTML or empty. `XmlDocument.Load` then throws `XmlException`, and a broken connection while reading the body would throw `IOException`. In both cases the helper returns an empty string and the original exception is rethrown unchanged. If it let them escape instead, a clear transport error would turn into a confusing parser error.

I look up the `Fault` element by the SOAP envelope namespace. That namespace gets a constant next to the existing `Namespace` one. The children are found by local name. SOAP 1.1 says they are unqualified, but some servers prefix them anyway, and a local-name match works for both. A fault without any `faultstring` is treated as no fault, because a message made only of a code tells the user little more than the HTTP text does.

The `ex.Response` must be disposed either way, because it holds the connection. I wrap it in a `using` inside the catch block, which also accepts a null response. As a result, an exception that is rethrown has an already closed response. That is probably harmless, since the caller here only reads `Message`, but it is worth remembering. In the asynchronous branch, `GetAwaiter().GetResult()` unwraps the task's exception, so the same `WebException` probably reaches the same catch without an `AggregateException` around it. Because the catch always throws, `response` is definitely assigned afterwards, and the existing `using` block keeps its body unchanged, working on the variable.

Two examples. First, the server answers 500 with a fault whose `faultcode` is "soap:Client" and whose `faultstring` is "Certificado inválido", with no detail. Today `lxErro` is "The remote server returned an error: (500) Internal Server Error.". With the change it becomes "soap:Client: Certificado inválido". If the same fault has a `detail` whose text is "Cadeia incompleta", the message ends in " (Cadeia incompleta)". Second, the server returns 404 with an HTML body. The HTML is probably not well-formed XML, so `Load` throws `XmlException`, the helper returns "", and the caller still sees the original "(404) Not Found." message. If a page happens to parse but holds no envelope `Fault`, the result is the same.

Only the failure message changes; the successful path and the returned result are the same as before. The doc comment on `lxErro` should now say that it carries the server's fault text when one is returned, and `Post` should document the exception it now throws. A test should pin down four cases using a canned 500 response: a fault with and without `faultcode` and `detail`, an HTML body, an empty body, and a fault whose children carry a prefix. It should also check that a 200 response still yields the inner XML of the result element.

@@ -14,10 +14,13 @@
         /// <summary>Namespace do serviço de envio de lotes.</summary>
         private const String Namespace = "http://www.esocial.gov.br/servicos/empregador/lote/eventos/envio/v1_1_0";
 
+        /// <summary>Namespace do envelope SOAP 1.1, usado para localizar o Fault das respostas de erro.</summary>
+        private const String SoapEnvelope = "http://schemas.xmlsoap.org/soap/envelope/";
+
         /// <summary>Envia o lote ao ambiente definido em Configuracao.TP_Webservice.</summary>
         /// <param name="lxXML">XML do lote</param>
         /// <param name="lxEnvelope">Envelope SOAP enviado</param>
-        /// <param name="lxErro">Mensagem da falha; vazio quando o envio funcionou</param>
+        /// <param name="lxErro">Mensagem da falha, com o faultcode e o faultstring quando o servidor devolve um SOAP Fault; vazio quando o envio funcionou</param>
         /// <param name="lnMetodo">1 síncrono; 2 assíncrono</param>
         /// <returns>XML de retorno do envio; vazio em caso de falha</returns>
         public String Lote(String lxXML, out String lxEnvelope, out String lxErro, Int32 lnMetodo)
@@ -50,6 +53,7 @@
         /// <summary>Faz o POST do envelope, com o certificado do cliente e o proxy da configuração.</summary>
         /// <param name="lnMetodo">1 espera a chamada; 2 faz a chamada assíncrona e espera o seu resultado</param>
         /// <returns>O conteúdo do elemento de resultado da resposta</returns>
+        /// <exception cref="WebException">Com a mensagem do SOAP Fault quando o servidor o devolve; senão, a exceção original</exception>
         internal static String Post(String lxURL, String lxSoapAction, String lxEnvelope, String lxResultado, X509Certificate2 loCertificado, Int32 lnMetodo)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(lxURL);
@@ -75,7 +79,25 @@
             {
                 stream.Write(corpo, 0, corpo.Length);
             }
-            using (WebResponse response = lnMetodo == 1 ? request.GetResponse() : request.GetResponseAsync().GetAwaiter().GetResult())
+            WebResponse response;
+            try
+            {
+                response = lnMetodo == 1 ? request.GetResponse() : request.GetResponseAsync().GetAwaiter().GetResult();
+            }
+            catch (WebException ex)
+            {
+                String lxFalha;
+                using (WebResponse erro = ex.Response)
+                {
+                    lxFalha = erro == null ? "" : Falha(erro);
+                }
+                if (lxFalha.Length == 0)
+                {
+                    throw;
+                }
+                throw new WebException(lxFalha, ex, ex.Status, null);
+            }
+            using (response)
             {
                 XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
                 doc.Load(response.GetResponseStream());
@@ -83,5 +105,49 @@
                 return resultado == null ? "" : resultado.InnerXml;
             }
         }
+
+        /// <summary>Lê o SOAP Fault que o servidor devolve junto a um erro HTTP.</summary>
+        /// <param name="loResposta">Resposta de erro do servidor</param>
+        /// <returns>"faultcode: faultstring", seguido do detalhe quando houver; vazio se a resposta não for um SOAP Fault legível</returns>
+        private static String Falha(WebResponse loResposta)
+        {
+            XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
+            try
+            {
+                using (Stream stream = loResposta.GetResponseStream())
+                {
+                    doc.Load(stream);
+                }
+            }
+            catch (XmlException)
+            {
+                return "";
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            XmlNode fault = doc.GetElementsByTagName("Fault", SoapEnvelope)[0];
+            if (fault == null)
+            {
+                return "";
+            }
+            String lxCodigo = Texto(fault, "faultcode");
+            String lxMensagem = Texto(fault, "faultstring");
+            String lxDetalhe = Texto(fault, "detail");
+            if (lxMensagem.Length == 0)
+            {
+                return "";
+            }
+            String lxFalha = lxCodigo.Length == 0 ? lxMensagem : lxCodigo + ": " + lxMensagem;
+            return lxDetalhe.Length == 0 ? lxFalha : lxFalha + " (" + lxDetalhe + ")";
+        }
+
+        /// <summary>Texto, sem espaços nas pontas, do filho do Fault com o nome local indicado.</summary>
+        private static String Texto(XmlNode loFault, String lxNome)
+        {
+            XmlNode node = loFault.SelectSingleNode("*[local-name()='" + lxNome + "']");
+            return node == null ? "" : node.InnerText.Trim();
+        }
     }
 }
